The three methods that set up obstacle groups, InitObstacle, InitObstacle1 and InitObstacle2, each repeat the same check for missing obstacle data and the same steps for taking a group from the pool. A change to when obstacles are built, or to which pooled object is used, has to be made three times, and one missed copy would make the current section and the sections built ahead behave differently. Keep those rules in a single place. Callers must notice nothing: same signatures, same order of work, and a group already held stays put when there is nothing to build.

InitObstacle, InitObstacle1 and InitObstacle2 do the same job up to their last statement. Each returns early when levelObs is null or empty or when the race scene has haveObstacleDesign false. Each then spawns PREFAB_OBS_GROUP_NAME from the BP_OBS_POOL pool, fetches the ObstacleGroup component from the resulting transform and stores it in a field. Only two things really differ: which field receives the group, and which call starts filling it.

The cost is in maintenance rather than in a wrong result today. The three conditions agree at present, but nothing holds them together. If someone extends the rule for when obstacles are wanted and misses InitObstacle2, the opening section follows the new rule while a group built during the race follows the old one. That kind of mismatch only shows up some way into a race, which makes it awkward to trace back to a forgotten copy.

I want one private method that owns both the condition and the spawn, since the two always go together: no group is taken from the pool unless the condition passes. I call it TrySpawnObsGroup. It takes levelObs and the field to fill, and returns whether a group was spawned. Each public method then reads as one question and one follow-up call, with its own field and its own initialiser in plain sight.

The field goes in as a ref parameter, and that choice matters. The obvious alternative is a helper that returns the group, or null when there is nothing to build, with the caller assigning the result. That would quietly change behaviour: today the early return happens before any assignment, so a group already held in obsGroup1 stays there when InitObstacle1 gets an empty string. Assigning a null result would drop that reference without giving the group back to the pool. An out parameter has the same trouble, because it must be written on every path. With ref, the false path leaves the field alone.

I also consider folding the initialisation into the helper, with a flag or a delegate to choose between the immediate and the coroutine version. I decide against it. InitObstacle passes isEndless and startKeyWpIndex, which InitObstacleCoroutine does not take here, so the helper would carry arguments that mean nothing for two of its three uses. Leaving that last call in each public method keeps the real difference visible and the helper small.

Order needs care as well. At present the field is set before InitObstacle or InitObstacleCoroutine runs on the group, so anything that reaches back into the manager during that call already finds the new group. I have not checked whether the group does so, but the order is cheap to keep: a ref parameter writes straight to the field, so the assignment is complete before the helper returns true and the initialiser starts. The condition also keeps its order, so RaceScene is still consulted only once levelObs is known to be non-empty.

Take InitObstacle1 with levelObs equal to "" and wpName equal to "wp1". Under the present code the length test is true and the method returns, with nothing spawned and obsGroup1 as it was. Under the new code the same test makes TrySpawnObsGroup return false before it touches slot, so obsGroup1 again keeps its value and InitObstacleCoroutine is not called. A null levelObs takes the same path, because the null test comes first and the length is never read.

Now take InitObstacle with a levelObs of "a", haveObstacleDesign true, isEndless true and startKeyWpIndex 2. Today one group is spawned, stored in obsGroup and given InitObstacle("a", wpName, true, 2). Afterwards the helper spawns one group, writes it to obsGroup and returns true, and the same call follows with the same four arguments. RaceScene starts endless obstacles through this method with true and its key waypoint index, and that call needs no adjustment because the signature stays as it is. If the scene has haveObstacleDesign false, both versions leave obsGroup alone.

A missing component is the remaining corner. If the spawned object carried no ObstacleGroup, the field would become null and the initialiser call would fail on it. I keep that as it is: the helper returns true after a spawn whatever GetComponent yields, so a badly built prefab still fails loudly at the same point instead of producing a race without obstacles. Returning false there would hide a content mistake, and it would be a change in behaviour that a tidy-up should not bring in.

A test should pin down the part that is easiest to break later. For each of the three methods, put a known group in its field, call the method with null, with "" and with haveObstacleDesign false, and check that the field still holds that group and that nothing is spawned. Then call it with usable data and check for exactly one spawn, with the new group in the right field and the other two fields untouched. Passing the wrong field by ref is the one slip this shape makes possible, so that last check is worth having.

@@ -90,48 +90,30 @@
 	/// 该方法在比赛开始的时候唯一调用一次。它生成一个新的ObstacleGroup用来作为obsGroup。[公用方法]
 	/// </summary>
 	public void InitObstacle(string levelObs, string wpName, bool isEndless, int startKeyWpIndex) {
-		if (levelObs == null || levelObs.Length == 0 || !RaceScene.getInstance().haveObstacleDesign) {
-			return;
-		}
-
-		//生成Obstacle Group
-		Transform tGroup = PoolManager.Pools[DalsarexConstant.BP_OBS_POOL].Spawn (DalsarexConstant.PREFAB_OBS_GROUP_NAME);
-		obsGroup = tGroup.GetComponent<ObstacleGroup> ();
-
-		//初始化该Obstacle Group
-		obsGroup.InitObstacle (levelObs, wpName, isEndless, startKeyWpIndex);
+		//生成并初始化该Obstacle Group
+		if (TrySpawnObsGroup (levelObs, ref obsGroup)) {
+			obsGroup.InitObstacle (levelObs, wpName, isEndless, startKeyWpIndex);
+		}
 	}
 
 	/// <summary>
 	/// 该方法使用协程，在比赛进行过程中缓慢生成下一个WP点的障碍物。它生成一个新的ObstacleGroup用来作为obsGroup1。[公用方法]
 	/// </summary>
 	public void InitObstacle1(string levelObs, string wpName) {
-		if (levelObs == null || levelObs.Length == 0 || !RaceScene.getInstance().haveObstacleDesign) {
-			return;
-		}
-
-		//生成Obstacle Group
-		Transform tGroup = PoolManager.Pools[DalsarexConstant.BP_OBS_POOL].Spawn (DalsarexConstant.PREFAB_OBS_GROUP_NAME);
-		obsGroup1 = tGroup.GetComponent<ObstacleGroup> ();
-
-		//初始化该Obstacle Group
-		obsGroup1.InitObstacleCoroutine (levelObs, wpName);
+		//生成并初始化该Obstacle Group
+		if (TrySpawnObsGroup (levelObs, ref obsGroup1)) {
+			obsGroup1.InitObstacleCoroutine (levelObs, wpName);
+		}
 	}
 
 	/// <summary>
 	/// 该方法使用协程，在比赛进行过程中缓慢生成上一个WP点的障碍物。它生成一个新的ObstacleGroup用来作为obsGroup2。[公用方法]
 	/// </summary>
 	public void InitObstacle2(string levelObs, string wpName) {
-		if (levelObs == null || levelObs.Length == 0 || !RaceScene.getInstance().haveObstacleDesign) {
-			return;
-		}
-		
-		//生成Obstacle Group
-		Transform tGroup = PoolManager.Pools[DalsarexConstant.BP_OBS_POOL].Spawn (DalsarexConstant.PREFAB_OBS_GROUP_NAME);
-		obsGroup2 = tGroup.GetComponent<ObstacleGroup> ();
-		
-		//初始化该Obstacle Group
-		obsGroup2.InitObstacleCoroutine (levelObs, wpName);
+		//生成并初始化该Obstacle Group
+		if (TrySpawnObsGroup (levelObs, ref obsGroup2)) {
+			obsGroup2.InitObstacleCoroutine (levelObs, wpName);
+		}
 	}
 
 	/// <summary>
@@ -143,6 +125,24 @@
 		// Needs obsGroup set by InitObstacle, and uses that group's endless setting and
 		// bookkeeping.
 		return obsGroup.GenObstacleGo (dataObstacle, dt, isPool);
+	}
+
+	/// <summary>
+	/// 从对象池生成一个新的ObstacleGroup，并存入指定的字段。[私有方法]
+	/// 如果没有障碍物数据，或者场景没有障碍物设计，则不生成，该字段保持原值。
+	/// </summary>
+	/// <returns>true if a group was spawned.</returns>
+	/// <param name="levelObs">Level obs.</param>
+	/// <param name="slot">The field that receives the new group.</param>
+	private bool TrySpawnObsGroup(string levelObs, ref ObstacleGroup slot) {
+		if (levelObs == null || levelObs.Length == 0 || !RaceScene.getInstance().haveObstacleDesign) {
+			return false;
+		}
+
+		//在调用者初始化之前，先存入字段
+		Transform tGroup = PoolManager.Pools[DalsarexConstant.BP_OBS_POOL].Spawn (DalsarexConstant.PREFAB_OBS_GROUP_NAME);
+		slot = tGroup.GetComponent<ObstacleGroup> ();
+		return true;
 	}
 
 	/// <summary>
